The box's life on the grid spot needs to be made consistent. Today a fade-out schedules a delayed removal that nothing tracks, so a box placed during the fade is destroyed by it. The spot stays clickable after removal and during a fade, and opening or fading an empty spot touches an animation that is gone.

Wanted: a new box survives the previous one's fade, only a placed, unclicked box takes a click, each box opens at most once, and open or fade requests that make no sense are ignored. Popups, sounds, delays and rewards stay as they are.

The spot goes through a clear sequence: nothing there, a box waiting for a click, a box that was clicked and refused, a box opening, a box fading away. The present code never records which of these holds. It is implied by three separate things: whether the collider is enabled, whether box is non-null, and which delayed calls are pending. Each method updates one or two of them and leaves the others alone, and that is where the trouble starts.

The worst case is the delayed removal. playAnimAndRemoveFromGrid ends with Invoke("remove", 0.6f), and remove destroys whatever box refers to when it runs, not the box that was fading. placeMysteryBox calls remove directly before instantiating the new box, but that direct call does not cancel the delayed one. The pending call then fires against the newcomer.

With numbers: a fade starts at 0 seconds, so removal is due at 0.6. Suppose a placement runs at 0.4. The old box is destroyed, a new one is instantiated and the collider is enabled. At 0.6 the leftover remove runs, finds the new box and destroys it, so the player sees it for about 0.2 seconds. With the new lines, the direct remove at 0.4 first cancels the pending "remove", and nothing is left to fire at 0.6. The new box stays.

That sequence is possible because placement comes from outside on a timer. MysteryBoxManager invokes "placeMysteryBox" on this component with secondsToWait, or with 0 when that is not positive. Nothing in this class coordinates that moment with a fade. Whether the schedule often lands inside a fade depends on the manager's timing, which I would still have to check, but the component should not depend on it being lucky.

The second problem is the collider. Start's comment promises that an empty spot cannot be clicked, yet remove never disables the collider. Take a box that is placed and never clicked, and then removed: the collider is still enabled and the spot is empty. A click there passes through OnClick, and if opening is allowed, openBox works on the animation component of a destroyed object, which probably throws before the reward is scheduled. With the new lines, remove puts the spot in Empty, which disables the collider, and OnClick also returns for anything other than Waiting.

The same gap exists during a fade. If playAnimAndRemoveFromGrid is called on a box nobody has clicked, the collider stays on while the box fades. A click that is allowed to open it reaches the bare CancelInvoke in openBox, which throws away the pending remove. The reward still comes, but the faded box is no longer scheduled for destruction. Entering a fading state has to close the spot to clicks, and openBox has to decline a box that is already leaving.

I considered fixing each symptom where it appears: a CancelInvoke("remove") in placeMysteryBox, a collider line in remove, a few checks in openBox. That would work for the cases I have listed, but the rule would still be spread over several methods and the next new path would have to remember all of it. A small private enum with one setter states the rule once: the collider is enabled exactly when the state is Waiting. Every transition goes through that setter, so the collider and the state cannot drift apart.

Another option is to run the whole life of a box as a coroutine. I am leaving that alone. The manager reaches placeMysteryBox by its string name, and the reward and the removal are also scheduled by name, so a coroutine would have to live beside the Invoke calls or force changes elsewhere. Keeping the method names and the Invoke style means DisplayGame and MysteryBoxManager need nothing new.

The refused state deserves its own value. Today a refused click leaves the box in place with its collider off, and I want to keep that: the popup appears and the box does not take another click. It cannot be merged with Opening, though, because openBox is public and a popup or some other screen may well open a refused box later. So openBox accepts Waiting and Refused, and ignores Empty, Opening and Fading. Ignoring Opening is a deliberate difference: at present a second call made after the first reward has appeared schedules another one.

Both farm branches refuse a box with the same block of popup code, and both now have to record the refusal too. I would rather have one refuseBox that sets the state and shows the popup than put the same transition in two copies. The LockedMysteryBox sound stays in the own-farm branch only, because the friend branch plays nothing today. The popup keeps its parent, position and two-argument scale.

playAnimAndRemoveFromGrid accepts every state in which a box is present and not already leaving. On an empty spot that never had a box, animation_ is null and the present first line throws; now the call simply returns. A second call during a fade also returns, so the first timer stands and no second one is queued. In both openBox and the fade I treat a missing sprite animation as tolerable, since the box can still give its reward and be removed without one. remove also clears box and animation_, so no reference to a destroyed object outlives it.

I keep the bare CancelInvoke in openBox. It also drops a placement that is already scheduled, and the manager may rely on that, so narrowing it would be a change of schedule that nobody asked for. Its comment does need correcting: once removal is cancelled whenever a box goes away, and a fading box cannot open, no pending remove can be waiting when openBox gets that far. What it can still drop is a scheduled placement or an earlier box's reward.

For the same reason, remove cancels only "remove" and not the reward. If a box is replaced or taken away within the 1.0 second between opening and the reward, the reward still appears, as it does now. The player has opened that box, and losing the prize because the chest sprite went away would be worse than showing it over an empty spot. Calling CancelInvoke("remove") from inside remove when the timer itself has fired is harmless, because there is nothing left to cancel.

Tests should pin down the transitions rather than the visuals. Placing a box 0.4 seconds into a fade must leave exactly one box after 0.6 seconds, with the collider enabled. Calling remove on a waiting box must leave the collider off. Opening twice must schedule one reward, opening after a refusal must still work, and opening or fading an empty spot must do nothing and throw nothing. A refused click on either farm should produce one popup and a box that takes no further click.

@@ -16,6 +16,20 @@
 	[SerializeField] private Transform uiInterface;
 	
 	/// <summary>
+	/// The stages a box passes through on this spot, from being placed to being destroyed.
+	/// </summary>
+	private enum BoxState
+	{
+		Empty,		// no box on the spot
+		Waiting,	// placed and not clicked yet
+		Refused,	// clicked, but the click was not allowed to open it
+		Opening,	// the chest opens and the reward follows
+		Fading		// fading out, with remove pending
+	}
+	
+	private BoxState				state = BoxState.Empty;
+	
+	/// <summary>
 	/// Stays null until Start runs, and each later Start on another object overwrites it.
 	/// </summary>
 	public static OnGridMysteryBox Instance
@@ -33,11 +47,22 @@
 		
 		// The collider stays off until a box is actually placed, so an empty spot cannot be
 		// clicked.
-		GetComponent<Collider>().enabled = false;
+		setState(BoxState.Empty);
 		
 		instance = this;
 	}
 	
+	/// <summary>
+	/// Every change of state goes through here, so the collider is on exactly while a placed
+	/// box waits for its click.
+	/// </summary>
+	private void setState (BoxState newState)
+	{
+		state = newState;
+		
+		GetComponent<Collider>().enabled = (state == BoxState.Waiting);
+	}
+	
 	public void LoadMysteryBoxFromPrefs ()
 	{
 		MysteryBoxManager.getInstance().loadMetaFromServerJson();
@@ -47,14 +72,15 @@
 	
 	private void placeMysteryBox ()
 	{
-		// Destroys any earlier box first, so at most one box child exists.
+		// Destroys any earlier box first, so at most one box child exists. This also drops the
+		// earlier box's delayed removal, which would otherwise destroy the new one.
 		remove();
 		
 		box = Instantiate(Resources.Load("Prefabs/MysteryBox")) as GameObject;
 		
 		if (box != null)
 		{
-			GetComponent<Collider>().enabled = true;
+			setState(BoxState.Waiting);
 			
 			transform.localPosition = (Vector3)MysteryBoxManager.getInstance().UserModel.BoxLocation;
 			
@@ -71,9 +97,12 @@
 	
 	private void OnClick()
 	{
-		// Turning the collider off first makes each placed box take one click; only
-		// placeMysteryBox turns it back on.
-		GetComponent<Collider>().enabled = false;
+		// Each placed box takes one click: both branches below leave Waiting, and only
+		// placeMysteryBox enters it.
+		if (state != BoxState.Waiting)
+		{
+			return;
+		}
 		
 		if (GameController.GetGameDataController().IsOnFriend)
 		{
@@ -97,14 +126,7 @@
 		{
 			AudioBox.PlayAudio("LockedMysteryBox");
 			
-			GameObject popup = Instantiate(Resources.Load("Prefabs/MysteryBoxPopup")) as GameObject;
-			
-			if (popup != null)
-			{
-				popup.transform.parent = uiInterface;
-				popup.transform.localPosition = Vector3.zero;
-				popup.transform.localScale = new Vector3(1.0f,1.0f);
-			}
+			refuseBox();
 		}
 	}
 	
@@ -116,28 +138,50 @@
 		}
 		else
 		{
-			GameObject popup = Instantiate(Resources.Load("Prefabs/MysteryBoxPopup")) as GameObject;
-			
-			if (popup != null)
-			{
-				popup.transform.parent = uiInterface;
-				popup.transform.localPosition = Vector3.zero;
-				popup.transform.localScale = new Vector3(1.0f,1.0f);
-			}
+			refuseBox();
+		}
+	}
+	
+	/// <summary>
+	/// Leaves the box on the spot without further clicks and shows the popup.
+	/// </summary>
+	private void refuseBox ()
+	{
+		setState(BoxState.Refused);
+		
+		GameObject popup = Instantiate(Resources.Load("Prefabs/MysteryBoxPopup")) as GameObject;
+		
+		if (popup != null)
+		{
+			popup.transform.parent = uiInterface;
+			popup.transform.localPosition = Vector3.zero;
+			popup.transform.localScale = new Vector3(1.0f,1.0f);
 		}
 	}
 	
 	public void openBox ()
 	{
+		// A box opens once, and not while it fades. A refused box can still be opened by a
+		// direct call.
+		if (state != BoxState.Waiting && state != BoxState.Refused)
+		{
+			return;
+		}
+		
+		setState(BoxState.Opening);
+		
 		AudioBox.PlayAudio("UnlockedMysteryBox");
 
-		animation_.loop = false;
-		animation_.framesPerSecond = 14;
-		animation_.namePrefix = "chest_open";
-		animation_.Reset();
-		
-		// CancelInvoke drops every pending Invoke on this component, including a pending remove,
-		// before the reward is scheduled.
+		if (animation_ != null)
+		{
+			animation_.loop = false;
+			animation_.framesPerSecond = 14;
+			animation_.namePrefix = "chest_open";
+			animation_.Reset();
+		}
+		
+		// CancelInvoke drops every pending Invoke on this component, including a scheduled
+		// placement, before the reward is scheduled.
 		CancelInvoke();
 		
 		Invoke("openRewardAnimation", 1.0f);
@@ -157,7 +201,18 @@
 	
 	public void playAnimAndRemoveFromGrid ()
 	{
-		animation_.enabled = false;
+		// An empty spot has nothing to fade, and a fade under way keeps its own timer.
+		if (state == BoxState.Empty || state == BoxState.Fading)
+		{
+			return;
+		}
+		
+		setState(BoxState.Fading);
+		
+		if (animation_ != null)
+		{
+			animation_.enabled = false;
+		}
 		
 		Animation anim = box.GetComponentInChildren<Animation>();
 		
@@ -172,9 +227,18 @@
 	
 	public void remove ()
 	{
+		// A delayed removal belongs to the box that goes now, never to the next one. A pending
+		// reward is kept, since that box has already been opened.
+		CancelInvoke("remove");
+		
 		if (box != null)
 		{
 			Destroy(box);
 		}
+		
+		box = null;
+		animation_ = null;
+		
+		setState(BoxState.Empty);
 	}
 }
